The battle snapshot reports level 1 for every trap, however far the player has upgraded it, so anything in battle that asks for a trap's level gets the base value. A trap's recorded level should be reported, as a unit's is. Traps without a record, and ids of any other kind, should still report 1.

GetLevel on the battle snapshot only asks whether an id is a unit. If it is, the call goes to GetUnitLevel; everything else falls through to the final return of 1, and the summary above it says outright that traps always report level 1. The battle system returns playerData.GetLevel(id) directly, so a trap's upgrades are lost at this point, even though the snapshot carries a traps list beside its units list.

I add a trap branch to GetLevel, using TrapStaticData.IsTrap to recognise the id, and a private GetTrapLevel that looks the id up in traps. Asking the live player data for the level would be shorter, but it would be wrong whenever the snapshot describes someone else's base, so the answer has to come from the snapshot itself. Searching units and traps together for any id would also work, but it would blur the split by kind that GetLevel already makes.

Take a trap recorded in the snapshot at level 5. Today IsUnit is false for it and GetLevel returns 1; with the new branch it returns 5. A unit id still takes the first branch and goes through GetUnitLevel as before. A trap that has no entry, or a snapshot whose traps list is null, gives 1, which matches the fallback for units and is what callers receive now. An id that is neither unit nor trap still reaches the last return and gives 1.

The visible effect is that upgraded traps probably become stronger in battle, which is the purpose. It remains to be checked that every path that builds a snapshot fills traps; where one does not, the result simply stays at 1. A test should pin down a recorded trap returning its own level, an unrecorded trap and a null list returning 1, and a unit's level being unaffected by entries in traps. The summary on GetLevel has to change too, since its claim about traps becomes false.

@@ -961,13 +961,18 @@
         }
 
         /// <summary>
-        /// Traps and other non-unit ids always report level 1 here.
+        /// Units and traps report the level recorded in this snapshot; any other id reports
+        /// level 1.
         /// </summary>
         public int GetLevel(UnitIDEnum id)
         {
             if (UnitStaticData.IsUnit(id))
             {
                 return GetUnitLevel(id);
+            }
+            else if (TrapStaticData.IsTrap(id))
+            {
+                return GetTrapLevel(id);
             }
             return 1;
         }
@@ -985,6 +990,22 @@
                 }
             }
             // Units not in the snapshot, or a null list, also report level 1.
+            return 1;
+        }
+
+        private int GetTrapLevel(UnitIDEnum id)
+        {
+            if (this.traps != null)
+            {
+                for (int i = 0, trapCount = this.traps.Count; i < trapCount; i++)
+                {
+                    if (id == this.traps[i].id)
+                    {
+                        return this.traps[i].level;
+                    }
+                }
+            }
+            // Same fallback as for units.
             return 1;
         }
     }
